Mat4x4 is used throughout as a homogeneous rigid transform, a rotation block plus a translation column, yet the class only half supports that. A rotation and a translation cannot be assembled in one step, and nothing tells whether a matrix really is a proper rigid transform. The only inverse is a general numeric solve, even though a rigid transform has an exact closed-form inverse. Pose code should be able to build, validate and invert rigid transforms directly. It should not need hand-built arrays or a general solver that can leave rounding noise in the bottom row.

The class stores a row-major float[4, 4]. Translation lives in column 3 of rows 0 to 2, which is what TranslateVec3f reads. The only constructor that fills in any structure takes a Mat3x3, copies its entries into the upper-left block, writes zeros into the translation column and sets the bottom row to (0, 0, 0, 1). Eye and CreateDefault both produce the identity. To get a matrix with a non-zero translation you have to hand-build the whole float[,]. Elsewhere in the program a rigid transform type fills an array to produce a Mat4x4, and the adjoint computation in the twist code splits a Mat4x4 back into ConvertToMat3x3 and TranslateVec3f. The matrix is plainly treated as a pose, [R p; 0 1].

ToInverseMatrix goes through MathNet's dense float matrix and its general Inverse, then copies the result back out. Its comment says it does not rely on the matrix being rigid. That is the right tool for an arbitrary matrix, but for a pose it does more work than needed. It also returns entries that have passed through a float factorisation. Even the bottom row, which for a rigid transform should come back as exactly (0, 0, 0, 1), is only as exact as that solve happens to be. The inverse of [R p; 0 1] is [R^T, -R^T p; 0 1]. That needs only a transpose and three dot products, and it is exact apart from the rounding in those dot products.

I can't make ToInverseMatrix switch to the closed form by itself. If it detected rigidity and took the shortcut, its results for rigid inputs would change slightly, and its documented contract of being a general inverse would become conditional. So the closed form becomes a separate method, ToRigidInverseMatrix, and the existing inverse stays as it is. Its comment gains one sentence pointing to the rigid alternative. The new method does not check its input. A caller that already knows it holds a pose should not pay for a check, and there is no single tolerance that suits every caller. The comment says plainly that for a non-rigid matrix the result is not the inverse. The bottom row of the result is written as (0, 0, 0, 1) whatever the input held.

For checking, I add IsRigidTransform with a float tolerance defaulting to 1e-4f. It first requires the bottom row to be (0, 0, 0, 1) within the tolerance. It then forms every dot product of two columns of the upper-left block and compares it with 1 on the diagonal and 0 off it, and finally requires the 3x3 determinant to be +1. The determinant test is what separates a proper rotation from a reflection. diag(1, 1, -1) has perfectly orthonormal columns but determinant -1, so it is not a rigid motion and must give false. A uniform scale of 2 fails the orthonormality test at once, because column 0 dotted with itself is 4.

The comparisons go through a small Near helper written as Math.Abs(value - target) <= tolerance, and every failure is tested as !Near(...). I chose this deliberately over "Math.Abs(...) > tolerance then return false". With NaN in the matrix, Math.Abs gives NaN, NaN > tolerance is false, and a corrupted matrix would sail through every check. With <= inside Near, the NaN comparison is false and the negation rejects the matrix. A negative tolerance makes every Near false, so nothing counts as rigid, which is a reasonable reading of an impossible tolerance. Math.Abs on a float needs System, which the file does not import yet, so `using System;` joins the imports. Nothing else in the file uses a name that clashes with it.

The determinant comes from a private RotationDeterminant that expands along row 0 of the upper-left block. I keep it private. A public determinant would invite confusion with the determinant of the full 4x4, and this one only serves the rigidity test.

On construction, I add an overload Mat4x4(Mat3x3 rotmat, float tx, float ty, float tz). It takes the translation as three floats rather than a Vec3f. The file only ever constructs Vec3f values and never reads their components, so floats are the safest way in. The existing single-argument constructor becomes `: this(rotmat, 0, 0, 0)`. It produces exactly the array it produces today, with the rotation copied, zeros in the translation column and (0, 0, 0, 1) below, so existing callers see no difference. The overload does not check that the block is orthonormal. It copies what it is given, and IsRigidTransform is the tool for that question.

A pure translation is common enough to deserve a factory next to Eye. I add Translation(tx, ty, tz), which returns the identity rotation with the three values in the translation column. It sits between Eye and CreateDefault, keeps the same one-line float[,] style and AggressiveInlining attribute, and leaves CreateDefault and its comment alone.

A worked example: take R as the 90 degree rotation about z, rows (0, -1, 0), (1, 0, 0), (0, 0, 1), with translation (1, 2, 3). With the new overload it is new Mat4x4(R, 1, 2, 3), and TranslateVec3f reads (1, 2, 3) back. ToRigidInverseMatrix gives the transposed block, rows (0, 1, 0), (-1, 0, 0), (0, 0, 1). The translation column is -(0·1 + 1·2 + 0·3) = -2, then -((-1)·1 + 0·2 + 0·3) = 1, then -(0·1 + 0·2 + 1·3) = -3, and the bottom row is exactly (0, 0, 0, 1). Today the same matrix can only be inverted by ToInverseMatrix. Its answer should agree within float precision, but each entry has gone through the general solve rather than being an exact transpose and dot product.

Second example: diag(2, 2, 2, 1). IsRigidTransform sees a bottom row of (0, 0, 0, 1), then finds column 0 dotted with itself is 4, and returns false. diag(1, 1, -1, 1) passes both the bottom row and the orthonormality tests, then fails on a determinant of -1. Identity, Eye, CreateDefault, Translation(5, 0, 0) and the rotation example all return true.

The file's comments need to follow along. The header now says general inversion goes to MathNet and that a rigid transform can also be inverted in closed form. The multiplication operator's comment gains a sentence noting that the product of two rigid transforms is rigid up to float rounding. That is the reason IsRigidTransform takes a tolerance instead of testing exact equality: a chain of products drifts slightly away from orthonormality.

Nothing existing changes behaviour. The indexer, Values, ConvertToMat3x3, TranslateVec3f, ToInverseMatrix, the multiplication operator, enumeration and ToString keep their code. The twist adjoint code and the rigid transform conversion keep compiling and getting what they get today. The array constructor still keeps the caller's array by reference. The new methods only read _ma, and the new inverse allocates a fresh array, so they do not alias or mutate the source.

Tests should pin down several things. ToRigidInverseMatrix times the original gives the identity within a small tolerance for a few rotations with translations, and its bottom row is exactly (0, 0, 0, 1). On rigid inputs it agrees with ToInverseMatrix within float precision. IsRigidTransform accepts identity, pure translations and rotations, and rejects a scale, a shear, a reflection and a bottom row other than (0, 0, 0, 1). It also rejects a matrix containing NaN and returns false for a negative tolerance. The single-argument constructor still yields a zero translation column. The four-argument constructor and Translation put their values where TranslateVec3f reads them.

@@ -1,9 +1,11 @@
 /*
  * A 4x4 float matrix stored in a row-major float[row, col] array. Translation is kept in the last
  * column, rows 0 to 2, as TranslateVec3f reads it. It converts to and from Mat3x3 by its
- * upper-left 3x3 block. Inversion is handed to MathNet.Numerics, and multiplication is a plain
- * triple loop that allocates a new matrix.
+ * upper-left 3x3 block. General inversion is handed to MathNet.Numerics; a rigid transform (a
+ * rotation block with a (0, 0, 0, 1) bottom row) can also be inverted in closed form.
+ * Multiplication is a plain triple loop that allocates a new matrix.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +30,19 @@
 		/// row is (0, 0, 0, 1).
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
-		public Mat4x4(Mat3x3 rotmat)
+		public Mat4x4(Mat3x3 rotmat) : this(rotmat, 0, 0, 0) { }
+		/// <summary>
+		/// The rotation fills the upper-left block, (tx, ty, tz) fills the translation column in
+		/// rows 0 to 2 and the bottom row is (0, 0, 0, 1). The rotation block is copied as given
+		/// and is not checked for orthonormality.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
+		public Mat4x4(Mat3x3 rotmat, float tx, float ty, float tz)
 		{
 			this._ma = new float[,] {
-				{ rotmat[0,0], rotmat[0,1], rotmat[0,2], 0},
-				{ rotmat[1,0], rotmat[1,1], rotmat[1,2], 0},
-				{ rotmat[2,0], rotmat[2,1], rotmat[2,2], 0},
+				{ rotmat[0,0], rotmat[0,1], rotmat[0,2], tx},
+				{ rotmat[1,0], rotmat[1,1], rotmat[1,2], ty},
+				{ rotmat[2,0], rotmat[2,1], rotmat[2,2], tz},
 				{0, 0, 0, 1 },
 			};
 		}
@@ -44,6 +53,15 @@
 			return new Mat4x4(new float[,] { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } });
 		}
 
+
+		/// <summary>
+		/// A pure translation: identity rotation and (tx, ty, tz) in the translation column.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
+		public static Mat4x4 Translation(float tx, float ty, float tz)
+		{
+			return new Mat4x4(new float[,] { { 1, 0, 0, tx }, { 0, 1, 0, ty }, { 0, 0, 1, tz }, { 0, 0, 0, 1 } });
+		}
 
 		/// <summary>
 		/// This returns the same identity matrix as Eye.
@@ -80,8 +98,43 @@
         public Vec3f TranslateVec3f => new Vec3f(_ma[0, 3], _ma[1, 3], _ma[2, 3]);
 
         /// <summary>
+        /// True when the bottom row is (0, 0, 0, 1) and the upper-left block is a proper rotation:
+        /// its columns are orthonormal and its determinant is +1, each within tolerance. A
+        /// reflection, a scale, a shear or a NaN entry makes it false.
+        /// </summary>
+        public bool IsRigidTransform(float tolerance = 1e-4f)
+        {
+            if (!Near(_ma[3, 0], 0, tolerance) || !Near(_ma[3, 1], 0, tolerance)
+                || !Near(_ma[3, 2], 0, tolerance) || !Near(_ma[3, 3], 1, tolerance))
+                return false;
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    float dot = 0;
+                    for (int k = 0; k < 3; k++)
+                        dot += _ma[k, i] * _ma[k, j];
+                    if (!Near(dot, i == j ? 1 : 0, tolerance))
+                        return false;
+                }
+            return Near(RotationDeterminant(), 1, tolerance);
+        }
+
+        private static bool Near(float value, float target, float tolerance)
+        {
+            return Math.Abs(value - target) <= tolerance;
+        }
+
+        private float RotationDeterminant()
+        {
+            return _ma[0, 0] * (_ma[1, 1] * _ma[2, 2] - _ma[1, 2] * _ma[2, 1])
+                 - _ma[0, 1] * (_ma[1, 0] * _ma[2, 2] - _ma[1, 2] * _ma[2, 0])
+                 + _ma[0, 2] * (_ma[1, 0] * _ma[2, 1] - _ma[1, 1] * _ma[2, 0]);
+        }
+
+        /// <summary>
         /// This is a general numeric inverse through a MathNet dense matrix, so it does not rely on
-        /// the matrix being a rigid transform. The result is copied out into a new array.
+        /// the matrix being a rigid transform. The result is copied out into a new array. For a
+        /// matrix known to be rigid, ToRigidInverseMatrix gives the inverse in closed form.
         /// </summary>
         public Mat4x4 ToInverseMatrix()
         {
@@ -89,8 +142,28 @@
         }
 
         /// <summary>
+        /// Closed-form inverse of a rigid transform [R p; 0 1], which is [R^T -R^T p; 0 1]. The
+        /// upper-left block is assumed to be a rotation and the bottom row (0, 0, 0, 1); neither is
+        /// checked here (IsRigidTransform does that), and for any other matrix the result is not
+        /// the inverse. The bottom row of the result is exactly (0, 0, 0, 1).
+        /// </summary>
+        public Mat4x4 ToRigidInverseMatrix()
+        {
+            var inv = new float[4, 4];
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                    inv[i, j] = _ma[j, i];
+                inv[i, 3] = -(_ma[0, i] * _ma[0, 3] + _ma[1, i] * _ma[1, 3] + _ma[2, i] * _ma[2, 3]);
+            }
+            inv[3, 3] = 1;
+            return new Mat4x4(inv);
+        }
+
+        /// <summary>
         /// A new float array starts at zero, so the += loop accumulates each row-by-column dot
-        /// product. a sits on the left, so for column vectors b is applied first.
+        /// product. a sits on the left, so for column vectors b is applied first. The product of
+        /// two rigid transforms is rigid, up to float rounding in the entries.
         /// </summary>
         public static Mat4x4 operator *(Mat4x4 a, Mat4x4 b)
         {
